The TFRD image support data collection can only receive its entries through its constructor. The data source view model builds its TFRD collection from an empty list, so there is no supported way to put TFRD entries into it afterwards or to take one out again. Changing the returned list does nothing, because that list is a fresh copy. The collection needs a way to add a single entry, add several entries at once and remove an entry after construction. It must check entries exactly as the constructor does, so the collection never holds anything that is not TFRD.

Today the TFRD collection is filled once, in the public constructor. The constructor walks the input list and checks each element three ways: it must be non-null, its ISDType must be non-null, and that type must compare equal to m_isdType, which the constructor sets to ISDViewModelCnst.STR_SUPPORTED_ISD_RASTER_FORMAT_TFRD. Each accepted entry goes into the inherited m_isdList. At the first failure the loop stops and the constructor throws an ArgumentException with the text "ERROR: NULL/Invalid required input parameter(s)." After that the only public member is ISDTFRDViewModels. Its getter builds a new List<ISDViewModelTFRD> on every call, so anything a caller adds to that list is lost.

The data source view model creates its TFRD collection with an empty list and the STR_ISD_SET_TFRD name, and exposes it through TFRDISDViewModels. That collection therefore starts empty and has no typed, validated way to grow. A caller would have to reach into the base collection, which probably accepts any ImageSupportDataViewModel and would not enforce the TFRD type. The type rule would then hold only at construction time, and that is the gap I want to close.

I am adding three public operations to this class. AddTFRDViewModel adds one entry. AddTFRDViewModels appends a list. RemoveTFRDViewModel removes an entry and returns a bool saying whether anything was removed. The names keep the TFRD wording of the existing ISDTFRDViewModels property and take the same ISDViewModelTFRD type, so callers cannot pass a general view model by accident. Rebuilding the collection with a new constructor call on every change is not a real option: the data source holds the instance in a field and hands it out inside a list, so replacing it would break anyone who kept the old reference.

To keep construction and later additions under the same rule, I move the check into a private IsValidTFRDEntry method. It takes an ImageSupportDataViewModel and returns true only when the entry is non-null, its ISDType is non-null and CompareTo against m_isdType gives zero. That is the same condition the loop evaluates now. The constructor loop calls this method instead of testing inline, which removes the isdVM and isdType locals there. It still stops at the first failure, adds entries before that point and throws afterwards, so construction behaves as before. For example, [TFRD, null, TFRD] still adds the first entry, stops at index 1 and throws, and a null input list still gives an empty collection.

The bulk add needs one deliberate difference. In the constructor, adding some entries and then failing does not matter, because the object never reaches the caller. On a live collection, partial success would leave it half-updated. AddTFRDViewModels therefore checks every element first and adds nothing unless all of them pass. It throws the same ArgumentException text the constructor uses, so callers see one error shape. A null list adds nothing and does not throw, which matches how the constructor treats a null list. The single-entry add throws the same exception for a null or non-TFRD entry.

The cleaned flag needs care. The getter returns an empty list once m_ISDViewModelCollectionCleaned is true, and it also checks m_isdList for null. If an add on a cleaned collection succeeded silently, the new entry would never show up through ISDTFRDViewModels, and that is worse than failing. A small private EnsureModifiable helper throws an InvalidOperationException when the collection is cleaned or m_isdList is null. All three new operations call it first, so a closed collection is reported before the argument is checked. This is needed for the feature to make sense; it is not a general guard spread over the class. The constructor does not call it: it already uses m_isdList without a null check, and a new object is probably never cleaned.

Removal goes through m_isdList.Remove, which uses reference equality for view models unless they override Equals. It removes the first match, since the list allows duplicates, and neither add stops the same entry going in twice, just as the constructor does not. A null argument to RemoveTFRDViewModel returns false instead of throwing, because "nothing to remove" is a fair answer. Passing an ISDViewModelTFRD where an ImageSupportDataViewModel is expected is a plain upcast; the constructor already does this when it assigns list elements to its ImageSupportDataViewModel local.

Here is a worked case. A collection is built from an empty list. AddTFRDViewModel with a TFRD entry a succeeds, and ISDTFRDViewModels returns [a]. Then AddTFRDViewModels gets [b, c], where b is TFRD and c has a null ISDType. The check fails on c, the ArgumentException is thrown, and ISDTFRDViewModels still returns [a], with no b. RemoveTFRDViewModel(a) then returns true and the getter returns an empty list. Calling RemoveTFRDViewModel(a) again returns false. Under the current code none of these steps is possible without going around the type check.

No existing caller changes. The field initialiser in the data source still calls the same constructor with the same arguments and gets the same empty collection, and TFRDISDViewModels still returns the same instance. I update the header comment to describe the new operations. I also add a note to the getter comment: the returned list is still a copy, and stored entries now change only through these methods.

Tests should cover these points. Building from [TFRD, null, TFRD] must still throw. A single add of a null entry or a non-TFRD entry must throw ArgumentException and leave the count unchanged. A bulk add containing one bad entry must leave the collection exactly as it was. A bulk add with a null list must be a no-op. Removing an entry that is not present, or null, must return false. Once the collection is cleaned, all three operations must throw InvalidOperationException and the getter must still return an empty list.

@@ -2,7 +2,9 @@
  * Builds a collection of image support data view models that accepts only entries whose ISDType
  * equals the TFRD raster format constant. The constructor sets the collection name and type,
  * copies matching entries into the inherited list and throws on the first invalid entry.
- * ISDTFRDViewModels hands the stored entries back typed as ISDViewModelTFRD.
+ * ISDTFRDViewModels hands the stored entries back typed as ISDViewModelTFRD. After construction
+ * entries can be added one at a time or as a list, and removed again; every addition is checked
+ * against the same TFRD rule as the constructor, and a list is only added if all its entries pass.
  */
 using System;
 using System.Collections.Generic;
@@ -35,28 +37,16 @@
             // A null input list is accepted and produces an empty collection.
             if (aISDViewModelTFRDCollection != null)
             {
-                ImageSupportDataViewModel isdVM = null;
-                string isdType = null;
-
                 // The loop stops at the first null entry, null type or type mismatch, and the
                 // constructor then throws; for example [TFRD, null, TFRD] adds the first entry,
                 // stops at index 1 and throws.
                 for (int i = 0; (i < aISDViewModelTFRDCollection.Count) && (isOK == true); i++)
                 {
-                    isdVM = aISDViewModelTFRDCollection[i];
-
-                    if ((isdVM != null) && ((isdType = isdVM.ISDType) != null))
-                    {
-                        isOK = isdType.CompareTo(m_isdType) == 0;
-                    }
-                    else
-                    {
-                        isOK = false;
-                    }
+                    isOK = IsValidTFRDEntry(aISDViewModelTFRDCollection[i]);
 
                     if (isOK == true)
                     {
-                        m_isdList.Add(isdVM);
+                        m_isdList.Add(aISDViewModelTFRDCollection[i]);
                     }
                 }
             }
@@ -69,12 +59,63 @@
             throw new ArgumentException("ERROR: NULL/Invalid required input parameter(s).");
         }
 
+        public void AddTFRDViewModel(ISDViewModelTFRD aISDViewModelTFRD)
+        {
+            EnsureModifiable();
+
+            if (IsValidTFRDEntry(aISDViewModelTFRD) != true)
+            {
+                throw new ArgumentException("ERROR: NULL/Invalid required input parameter(s).");
+            }
+
+            m_isdList.Add(aISDViewModelTFRD);
+        }
+
+        public void AddTFRDViewModels(List<ISDViewModelTFRD> aISDViewModelTFRDCollection)
+        {
+            EnsureModifiable();
+
+            // A null input list is accepted and adds nothing.
+            if (aISDViewModelTFRDCollection == null)
+            {
+                return;
+            }
+
+            // Every entry is checked before any is added, so an invalid entry leaves the
+            // collection exactly as it was.
+            for (int i = 0; i < aISDViewModelTFRDCollection.Count; i++)
+            {
+                if (IsValidTFRDEntry(aISDViewModelTFRDCollection[i]) != true)
+                {
+                    throw new ArgumentException("ERROR: NULL/Invalid required input parameter(s).");
+                }
+            }
+
+            for (int i = 0; i < aISDViewModelTFRDCollection.Count; i++)
+            {
+                m_isdList.Add(aISDViewModelTFRDCollection[i]);
+            }
+        }
+
+        public bool RemoveTFRDViewModel(ISDViewModelTFRD aISDViewModelTFRD)
+        {
+            EnsureModifiable();
+
+            if (aISDViewModelTFRD == null)
+            {
+                return false;
+            }
+
+            return m_isdList.Remove(aISDViewModelTFRD);
+        }
+
         public List<ISDViewModelTFRD> ISDTFRDViewModels
         {
             get
             {
                 // A new list is built on each call, so changes to it do not touch the stored
-                // entries; it stays empty once the base collection is marked cleaned.
+                // entries (use the add and remove methods for that); it stays empty once the
+                // base collection is marked cleaned.
                 List<ISDViewModelTFRD> isdTFRDVMsColl = new List<ISDViewModelTFRD>();
 
                 if ((isdTFRDVMsColl != null) && (m_ISDViewModelCollectionCleaned != true) && (m_isdList != null))
@@ -92,5 +133,25 @@
 
             private set { ; }
         }
+
+        private bool IsValidTFRDEntry(ImageSupportDataViewModel aISDViewModel)
+        {
+            string isdType = null;
+
+            if ((aISDViewModel == null) || ((isdType = aISDViewModel.ISDType) == null))
+            {
+                return false;
+            }
+
+            return isdType.CompareTo(m_isdType) == 0;
+        }
+
+        private void EnsureModifiable()
+        {
+            if ((m_ISDViewModelCollectionCleaned == true) || (m_isdList == null))
+            {
+                throw new InvalidOperationException("ERROR: ISD view model collection is no longer available.");
+            }
+        }
     }
 }
